When a question-bank save, spreadsheet import or copy into a module runs but its procedure hands back no status code, the caller is told the call failed: code "0" with a number-format error. The procedure's own message is lost, and a user may repeat a write that is already stored. In that case we want the procedure's code and message passed through as they came, with a null responseObject. Genuine failures must still report code "0". The three writes should also share one way of running and reading results, so they cannot drift apart.

The three write methods, SaveUpdateQuestionBank, ImportQuestionBank and ImportFromQuestionBank, all do the same job around different parameters. Each reads the connection string from the "Setting" hashtable, builds a CommandExecutor, adds its inputs plus @IPAddress and the two output parameters, runs a stored procedure, and turns @Rcode and @Rmessage into a ResponseQuestionBank. The same catch block closes each one.

The fault sits between running the procedure and building the response. After ExecuteDBQuery returns, each method creates a one-item list with QuestionBankId = Convert.ToInt32(rcode). That conversion is inside the same try as the database call, and it happens before the response object exists. If it throws, the catch cannot tell that the procedure has already finished, so it reports the call as a failure.

@Rcode is declared as DbType.Int16, so I do not expect stray text in it. The realistic bad case is a branch of a procedure that never assigns it. Convert.ToString then gives an empty string, and Convert.ToInt32 on an empty string throws a FormatException. The comment in SaveUpdateQuestionBank describes exactly this outcome and accepts it.

Take a save where @Rcode stays null and @Rmessage is "Question saved". Under the present lines the caller gets responseCode "0", the text of the format exception as responseMessage, and a null responseObject. The message that explains what happened has been read into rmessage and is then thrown away. Under the new lines the caller gets responseCode "", responseMessage "Question saved" and a null responseObject.

Now take the ordinary case, where @Rcode is 57. Today the response carries code "57", the procedure's message and a list holding one item with QuestionBankId 57. The new lines give the same three things. A procedure that deliberately returns 0 also behaves as before: code "0", its own message, and one item with QuestionBankId 0, because "0" parses perfectly well.

I could swap the conversion for a tolerant one in each of the three methods and stop there. That would fix the symptom, but it would leave three copies of a rule that is now slightly subtler than before. A later change to one copy would quietly make the writes disagree. Since all three need the same correction at the same spot, the correction belongs in one place.

So I put the shared sequence into a private method, ExecuteWriteProcedure, which takes the procedure name and a callback that adds the method's own parameters. A callback suits this better than a finished SpParameters object. If each method built its parameters before calling the helper, a null lstExcel would throw outside the helper's try, and every method would need its own catch again. With the callback invoked inside the try, that exception still ends as code "0".

The callback also keeps the order of work as it is. The settings are read first, then the executor is created, then the method's own parameters are added, then @IPAddress, @Rcode and @Rmessage, and only then does the procedure run. For the spreadsheet import, the DataTable is still filled after the executor is created. The eight columns, their order and the AddSQL call with SqlDbType.Structured are left alone, since the database side depends on them.

For reading the code I use int.TryParse. It accepts the same plain integers that Convert.ToInt32 accepts from a string, so no code that works today stops working. When it succeeds, the one-item list is built as before. When it fails, the list stays null, and code and message go out exactly as the procedure gave them.

I considered returning an item with QuestionBankId 0, or an empty list, when there is no code. An item with id 0 would claim a value the procedure never supplied, and it would look the same as a genuine zero. An empty list would be a new shape for callers that index into the first item. Null is what this case already returns, so any caller that copes with it now keeps coping, and it honestly says there is no id to read.

I also considered keeping code "0" and only restoring the procedure's message. That still tells the caller the call failed, and that is what invites a second attempt at the same import. An empty code is less comfortable to consume, but it is truthful. Callers that convert responseCode to a number without checking it still have to be looked at, because in this one case they would now meet an empty string instead of "0".

An empty code does not prove that rows were stored; it only shows that the call returned without an exception. The procedure's message is the best evidence available, which is why I pass it through instead of inventing a text of my own. If both outputs are empty, the response has an empty code and an empty message. Making the procedures always set @Rcode is worthwhile too, but that is work on the database side.

Genuine failures keep their present form. A missing settings table, an exception while adding parameters, or an error from ExecuteDBQuery still lands in the catch and yields code "0", the exception's message and a null responseObject. The unused DataSet and table-name array disappear from the three writes, since nothing there reads them. The header comment and the catch comment both speak of a failed conversion of the code, so both need rewording to match the new behaviour.

Tests should pin the mapping for all three writes: a code of 57 gives "57" and one item with that id, a code of 0 gives "0" and one item with id 0, and an unset code gives an empty string, the procedure's message and a null object. One more case should force an exception from the procedure and expect code "0" with the exception text, and another should pass a null lstExcel and expect code "0" without the procedure being run. These need an HttpContext with the "Setting" entry and a test database whose procedures can leave @Rcode unset.

@@ -5,7 +5,9 @@
  * application "Setting" hashtable, needs a live HttpContext, and returns the procedure's @Rcode
  * and @Rmessage in a ResponseQuestionBank. The three write methods also return a one-item list
  * whose QuestionBankId is the numeric value of @Rcode, so callers read the affected id or status
- * from there. Any exception, including a failed conversion after the procedure already ran, is
+ * from there. If a write procedure leaves @Rcode unset, its code and message are still passed
+ * through as they came, with a null responseObject. The write methods share
+ * ExecuteWriteProcedure, which runs the procedure and builds the response. Any exception is
  * returned as code "0" with the exception message and a null responseObject.
  */
 using System;
@@ -51,17 +53,8 @@
         /// </summary>
         public ResponseQuestionBank SaveUpdateQuestionBank(BusinessLayer.VALRIVEX.BO.QuestionBank objQuestionbank)
         {
-            ResponseQuestionBank response = null;
-            try
-            {
-                Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-
-                CommandExecutor cmdExecutor = new CommandExecutor(Convert.ToString(htSetting["ConnectionString"]), true);
-                DataSet dsSettingDetail = new DataSet();
-                string[] strTables = { "QuestionMaster" };
-
-                SpParameters SP = new SpParameters(RdbmsType.SqlServer);
-
+            return ExecuteWriteProcedure("SP_AddUpdateQuestionBank", SP =>
+            {
                 SP.Add("@QuestionBankId", DbType.Int32, objQuestionbank.QuestionBankId, ParameterDirection.Input);
                 SP.Add("@Question", DbType.String, objQuestionbank.Question, ParameterDirection.Input);
                 SP.Add("@ClassId", DbType.String, objQuestionbank.ClassId, ParameterDirection.Input);
@@ -73,40 +66,7 @@
                 SP.Add("@CorrectOption", DbType.String, objQuestionbank.CorrectOption, ParameterDirection.Input);
                 SP.Add("@QuestionImage", DbType.String, objQuestionbank.QuestionImage, ParameterDirection.Input);
                 SP.Add("@InsertedUserID", DbType.String, objQuestionbank.InsertedUserID, ParameterDirection.Input);
-                SP.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                SP.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                SP.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                // ExecuteDBQuery runs the procedure without reading rows, so the only results are
-                // the two output parameters read next.
-                cmdExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "SP_AddUpdateQuestionBank", SP);
-
-                string rcode = Convert.ToString(SP.GetOutputParamValue("@Rcode"));
-                string rmessage = Convert.ToString(SP.GetOutputParamValue("@Rmessage"));
-
-                List<BusinessLayer.VALRIVEX.BO.QuestionBank> objQuestionBankList = new List<BusinessLayer.VALRIVEX.BO.QuestionBank>();
-                // The returned code is parsed back into an int: "57" gives QuestionBankId 57. If
-                // @Rcode comes back null, Convert.ToString yields "" and Convert.ToInt32 throws a
-                // FormatException. The response then reports code "0", even though the procedure's
-                // write has already run.
-                objQuestionBankList.Add(new BusinessLayer.VALRIVEX.BO.QuestionBank()
-                {
-                    QuestionBankId = Convert.ToInt32(rcode),
-                });
-
-                response = new ResponseQuestionBank();
-                response.responseCode = rcode;
-                response.responseMessage = rmessage;
-                response.responseObject = objQuestionBankList;
-            }
-            catch (Exception ex)
-            {
-                response = new ResponseQuestionBank();
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.responseObject = null;
-                return response;
-            }
-            return response;
+            });
         }
         /// <summary>
         /// Bulk import of spreadsheet rows. Each ExcelImport item becomes one row of an in-memory
@@ -116,15 +76,8 @@
         /// </summary>
         public ResponseQuestionBank ImportQuestionBank(BusinessLayer.VALRIVEX.BO.QuestionBank objQuestionbank)
         {
-            ResponseQuestionBank response = null;
-            try
-            {
-                Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-
-                CommandExecutor cmdExecutor = new CommandExecutor(Convert.ToString(htSetting["ConnectionString"]), true);
-                DataSet dsSettingDetail = new DataSet();
-                string[] strTables = { "QuestionBank" };
-
+            return ExecuteWriteProcedure("sp_ImportQuestionBank", SP =>
+            {
                 // Columns are added without a type, so each is a string column. Their order must
                 // match the table type the procedure expects, because structured parameters are
                 // bound by position rather than by name. Adding, removing or reordering a column
@@ -153,39 +106,11 @@
                         );
                 }
 
-                SpParameters SP = new SpParameters(RdbmsType.SqlServer);
                 // A table value cannot be expressed through DbType, so this one parameter uses
                 // AddSQL with SqlDbType.Structured. The others use the generic Add.
                 SP.AddSQL("@lstExcel", SqlDbType.Structured, objData, ParameterDirection.Input);
                 SP.Add("@InsertedUserID", DbType.String, objQuestionbank.InsertedUserID, ParameterDirection.Input);
-                SP.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                SP.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                SP.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                cmdExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "sp_ImportQuestionBank", SP);
-
-                string rcode = Convert.ToString(SP.GetOutputParamValue("@Rcode"));
-                string rmessage = Convert.ToString(SP.GetOutputParamValue("@Rmessage"));
-
-                List<BusinessLayer.VALRIVEX.BO.QuestionBank> objQuestionBankList = new List<BusinessLayer.VALRIVEX.BO.QuestionBank>();
-                objQuestionBankList.Add(new BusinessLayer.VALRIVEX.BO.QuestionBank()
-                {
-                    QuestionBankId = Convert.ToInt32(rcode),
-                });
-
-                response = new ResponseQuestionBank();
-                response.responseCode = rcode;
-                response.responseMessage = rmessage;
-                response.responseObject = objQuestionBankList;
-            }
-            catch (Exception ex)
-            {
-                response = new ResponseQuestionBank();
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.responseObject = null;
-                return response;
-            }
-            return response;
+            });
         }
         /// <summary>
         /// Passes Action plus the QuestionBankId, ClassId, SubjectId and module id filters to
@@ -278,35 +203,55 @@
         /// </summary>
         public ResponseQuestionBank ImportFromQuestionBank(BusinessLayer.VALRIVEX.BO.QuestionBank objQuestionbank)
         {
-            ResponseQuestionBank response = null;
-            try
-            {
-                Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
-
-                CommandExecutor cmdExecutor = new CommandExecutor(Convert.ToString(htSetting["ConnectionString"]), true);
-                DataSet dsSettingDetail = new DataSet();
-                string[] strTables = { "QuestionMaster" };
-
-                SpParameters SP = new SpParameters(RdbmsType.SqlServer);
+            return ExecuteWriteProcedure("SP_ImportFromQuestionBank", SP =>
+            {
                 SP.Add("@QuestionBankIdList", DbType.String, objQuestionbank.QuestionBankIdList, ParameterDirection.Input);
                 SP.Add("@ModuleId", DbType.String, objQuestionbank.ModuleId, ParameterDirection.Input);
                 SP.Add("@InsertedUserID", DbType.String, objQuestionbank.InsertedUserID, ParameterDirection.Input);
+            });
+        }
+
+        /// <summary>
+        /// Runs one write procedure and builds its response. The caller adds its own inputs through
+        /// addParameters; the client IP and the two output parameters are common to all writes and
+        /// are added here. addParameters runs inside the try, so an exception while reading the
+        /// inputs is reported as code "0" like any other failure.
+        /// </summary>
+        private static ResponseQuestionBank ExecuteWriteProcedure(string procedureName, Action<SpParameters> addParameters)
+        {
+            ResponseQuestionBank response = null;
+            try
+            {
+                Hashtable htSetting = (Hashtable)HttpContext.Current.Application["Setting"];
+
+                CommandExecutor cmdExecutor = new CommandExecutor(Convert.ToString(htSetting["ConnectionString"]), true);
+
+                SpParameters SP = new SpParameters(RdbmsType.SqlServer);
+                addParameters(SP);
                 SP.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 SP.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 SP.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                cmdExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "SP_ImportFromQuestionBank", SP);
+                // ExecuteDBQuery runs the procedure without reading rows, so the only results are
+                // the two output parameters read next.
+                cmdExecutor.ExecuteDBQuery(CommandType.StoredProcedure, procedureName, SP);
 
                 string rcode = Convert.ToString(SP.GetOutputParamValue("@Rcode"));
                 string rmessage = Convert.ToString(SP.GetOutputParamValue("@Rmessage"));
 
-                // Same result shape as the other write methods: one item whose QuestionBankId is
-                // @Rcode parsed as an int. A non-numeric or empty code throws and turns the
-                // response into code "0".
-                List<BusinessLayer.VALRIVEX.BO.QuestionBank> objQuestionBankList = new List<BusinessLayer.VALRIVEX.BO.QuestionBank>();
-                objQuestionBankList.Add(new BusinessLayer.VALRIVEX.BO.QuestionBank()
-                {
-                    QuestionBankId = Convert.ToInt32(rcode),
-                });
+                // The returned code is parsed back into an int: "57" gives one item with
+                // QuestionBankId 57. An unset @Rcode arrives here as "". The procedure has already
+                // run by then, so this is not reported as a failure: the list stays null and the
+                // code and message are passed on as they came.
+                List<BusinessLayer.VALRIVEX.BO.QuestionBank> objQuestionBankList = null;
+                int returnedId;
+                if (int.TryParse(rcode, out returnedId))
+                {
+                    objQuestionBankList = new List<BusinessLayer.VALRIVEX.BO.QuestionBank>();
+                    objQuestionBankList.Add(new BusinessLayer.VALRIVEX.BO.QuestionBank()
+                    {
+                        QuestionBankId = returnedId,
+                    });
+                }
 
                 response = new ResponseQuestionBank();
                 response.responseCode = rcode;
@@ -315,8 +260,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether in the settings lookup, the database call or the code
-                // conversion, returns code "0" with a null responseObject.
+                // Any failure, whether in the settings lookup, the input parameters or the
+                // database call, returns code "0" with a null responseObject.
                 response = new ResponseQuestionBank();
                 response.responseCode = "0";
                 response.responseMessage = ex.Message;
